The settings popup lets a player switch sound effects and music only one at a time. Silencing the game takes two clicks, and getting back to the previous mix means remembering which of the two was on. Scene authors should be able to reference an optional third group of toggle buttons covering all sound. Such a button shows as on while effects or music are on. Clicking it then silences both; clicking it when everything is off brings back the last audible combination the popup has seen, or both if it has seen none. The existing effects and music buttons, and the stored settings, must keep working as they do.

The popup ties toggle buttons to two stored flags, EffectsEnabled and MusicEnabled in SoundSettingsStorage. Each flag has its own group of buttons, held by a LimeReferenceHelper, and a click flips the matching flag through AsyncStorage.Change. The effects handler shows the pattern: the processor assigns the negation of the stored value and never asks the button what it displays. FillState then reads both flags and pushes them back into the two groups with SetSelected.

What is missing is a control that speaks for the sound as a whole. A player who wants silence has to click one button from each group, and a player who wants the sound back has to recall whether both were on before. A scene author cannot solve this by wiring one button into both groups. Its click would flip each flag separately, so from effects on and music off it would end at effects off and music on, which is a swap and not silence.

So I want a third group with its own meaning, built the same way as the other two: a readonly helper, a YuzuMember property with a tooltip for the editor, a pair of attach and detach lambdas, and a share in FillState. Following the existing shape matters here, because the setter hands the deserialized value to SyncSetWith on the helper made in the constructor, and the new property should behave identically when a scene is loaded.

The first decision is what such a button displays. I take it as on when either flag is on, since the question it answers is whether anything can be heard. Requiring both flags would make it look off while music is still playing, and a click that then turned things on would be the opposite of what someone reaching for silence expects. With the either rule, the displayed state and the effect of a click always agree: on means the click silences, off means the click brings sound back.

The second decision is what comes back after silence. Simply setting both flags to true is easy but discards a choice the player has made. Someone who plays with effects only would mute, unmute, and suddenly get music. I would rather return to the last combination in which something was audible, and fall back to both on only when the popup has no such combination to go by.

That memory could be taken inside the click handler, at the moment of muting. The trouble is that silence can also be reached through the individual buttons: switch music off while effects are already off, and the handler for the whole group never runs. FillState is the better place, because it sees the stored values however they came about. Whenever at least one flag is on, it copies both into two private fields, and when both are off it leaves the fields alone. The fields start as true and true, so a popup that has only ever seen silence restores everything.

A third option is to persist the remembered pair in SoundSettingsStorage. That would survive closing the game, but it widens a saved data type for a convenience, and everything else using that type would have to be considered. Keeping the pair on the popup instance leaves the stored format untouched. The price is that a newly created popup that opens on a muted game restores both flags, which I find acceptable and easy to explain.

Take effects on and music off as an example. Today FillState selects the effects buttons, deselects the music buttons, and nothing else reflects the pair. With the new code it also remembers true and false and selects the new group. One click on that group stores false and false; the next FillState deselects all three groups and keeps the remembered pair. A second click stores true for effects and false for music, exactly where the player began.

For a second example, suppose both flags are already false when a fresh popup is filled. All groups are drawn as off and the remembered pair is still true and true, so a click on the new button stores true for both. Under the present lines the same player has to click an effects button and a music button to get there.

The new handler decides its direction inside the processor, from the storage value it is given, in the same spirit as the effects handler. Reading the button's selected state would be wrong if the button had not been redrawn yet. With the stored flags deciding, two quick clicks from effects only give silence and then effects only again, even if no redraw happens in between, because the remembered pair is already that combination. The pair is copied into locals before AsyncStorage.Change, so the processor touches only the storage and its captured values, whenever it happens to run.

One narrow case remains. If a flag is changed individually and the whole-sound button is clicked twice before FillState has run for that change, the remembered pair is one step behind and the older combination comes back. The next redraw corrects the memory. I also depend on the popup being filled when it opens, which the subscription probably takes care of; that should be checked, though the existing buttons would show stale values in the same situation.

The new handler has to be an instance method, since it reads the remembered pair, while the effects handler is static. That does not disturb detaching: the delegate created for the removal has the same target and method as the one that was attached, so the helper's second lambda still undoes the first. The helper has to exist before CtorPartial configures it, so it is created next to the others, and the comment there that speaks of both helpers has to speak of all of them.

With three groups, FillState would hold three copies of the same loop, so I move the loop into a small static method taking the group and the value. The effects and music groups still receive exactly their own flag. The comment about the flags being read before the loops then needs new wording, and so does the header, which counts two groups and says that every click flips one flag. A scene that never sets the new reference should simply have an empty group, as I would expect of an unset effects or music reference.

A test should pin down the four starting combinations: from any with sound on, one click on the new button leaves both flags false and a second restores that exact combination; from both off in a fresh popup, one click leaves both true. It should also reach silence through the individual buttons, from music only, and confirm that the new button brings back music only. Finally it should check that the new group is drawn as on for either flag alone, and that the effects button still changes nothing but EffectsEnabled.

@@ -1,6 +1,8 @@
 /*
- * Settings popup that binds two groups of toggle buttons to the sound-effect and music flags in
- * the stored sound settings. Clicking a button flips the stored flag through the async storage.
+ * Settings popup that binds three groups of toggle buttons to the sound-effect and music flags in
+ * the stored sound settings. Two groups flip one flag each; the third covers both flags at once,
+ * switching everything off or bringing back the last audible combination. All clicks change the
+ * flags through the async storage.
  * While the popup is shown, a storage change subscription redraws every referenced button from the
  * stored values, so the buttons follow storage rather than their own click state. The subscription
  * opens in OnWillAppear and closes in OnDisappeared, so those two calls pair up.
@@ -31,10 +33,27 @@
 		private readonly LimeReferenceHelper<ToggleButton> musicWidgetReferenceHelper;
 
 		/// <summary>
+		/// Holds the toggle buttons that switch sound effects and music together.
+		/// </summary>
+		private readonly LimeReferenceHelper<ToggleButton> allSoundWidgetReferenceHelper;
+
+		/// <summary>
 		/// Handle for the storage change subscription, filled by reference in OnWillAppear and used
 		/// to unsubscribe in OnDisappeared.
 		/// </summary>
 		private ISubscription settingsSubscription;
+
+		/// <summary>
+		/// Effects flag of the last audible combination seen by FillState. Together with
+		/// lastMusicEnabled it is what SwitchAllSound restores; at least one of the two is always
+		/// true, and both are true until an audible combination has been seen.
+		/// </summary>
+		private bool lastEffectsEnabled = true;
+
+		/// <summary>
+		/// Music flag of the last audible combination seen by FillState.
+		/// </summary>
+		private bool lastMusicEnabled = true;
 
 		/// <summary>
 		/// Getter\Setter: SoundWidgetReference.
@@ -62,6 +81,19 @@
 			get { return this.musicWidgetReferenceHelper; }
 
 			[Obsolete("Yuzu Only")] set { this.musicWidgetReferenceHelper.SyncSetWith(value); }
+		}
+
+		/// <summary>
+		/// Getter\Setter: AllSoundWidgetReference.
+		/// </summary>
+		[YuzuMember, TangerineStaticProperty,
+		 TangerineTooltip("Ссылка на ToggleButton вкл\\откл. весь звук (эффекты и музыку).\n" +
+		                  "Link to ToggleButton which enable\\disable all sound (fx and music).")]
+		public LimeReferenceHelper<ToggleButton> AllSoundWidgetReference
+		{
+			get { return this.allSoundWidgetReferenceHelper; }
+
+			[Obsolete("Yuzu Only")] set { this.allSoundWidgetReferenceHelper.SyncSetWith(value); }
 		}
 
 		/// <inheritdoc />
@@ -89,7 +121,8 @@
 		{
 			this.soundWidgetReferenceHelper = new LimeReferenceHelper<ToggleButton>(this);
 			this.musicWidgetReferenceHelper = new LimeReferenceHelper<ToggleButton>(this);
-			// Handlers are wired only after both helpers exist, because CtorPartial configures
+			this.allSoundWidgetReferenceHelper = new LimeReferenceHelper<ToggleButton>(this);
+			// Handlers are wired only after all helpers exist, because CtorPartial configures
 			// each of them.
 			this.CtorPartial();
 		}
@@ -106,23 +139,38 @@
 			this.musicWidgetReferenceHelper.Resetup(
 				button => { button.ToggleClicked += SwitchEnableMusic; },
 				button => { button.ToggleClicked -= SwitchEnableMusic; });
+
+			this.allSoundWidgetReferenceHelper.Resetup(
+				button => { button.ToggleClicked += this.SwitchAllSound; },
+				button => { button.ToggleClicked -= this.SwitchAllSound; });
 		}
 
 		private void FillState()
 		{
-			// Both flags are read before the loops, so every button in a group is set to the same
-			// value.
+			// Both flags are read before any button is touched, so every button in a group is set
+			// to the same value.
 			var effectsEnabled = AsyncStorage.Instance.Get<SoundSettingsStorage>().EffectsEnabled;
 			var musicEnabled = AsyncStorage.Instance.Get<SoundSettingsStorage>().MusicEnabled;
-
-			foreach (var button in this.soundWidgetReferenceHelper.EnumerateReferencedInstances())
+			var anyEnabled = effectsEnabled || musicEnabled;
+
+			// Silence is never remembered, whichever buttons led to it, so SwitchAllSound always
+			// has something audible to restore.
+			if (anyEnabled)
 			{
-				button.SetSelected(effectsEnabled);
+				this.lastEffectsEnabled = effectsEnabled;
+				this.lastMusicEnabled = musicEnabled;
 			}
 
-			foreach (var button in this.musicWidgetReferenceHelper.EnumerateReferencedInstances())
+			SetGroupSelected(this.soundWidgetReferenceHelper, effectsEnabled);
+			SetGroupSelected(this.musicWidgetReferenceHelper, musicEnabled);
+			SetGroupSelected(this.allSoundWidgetReferenceHelper, anyEnabled);
+		}
+
+		private static void SetGroupSelected(LimeReferenceHelper<ToggleButton> group, bool selected)
+		{
+			foreach (var button in group.EnumerateReferencedInstances())
 			{
-				button.SetSelected(musicEnabled);
+				button.SetSelected(selected);
 			}
 		}
 
@@ -143,5 +191,25 @@
 				new AsyncStorage2MemberProcessor<SoundSettingsStorage>(
 					(ref SoundSettingsStorage storage) => { storage.EffectsEnabled = !storage.EffectsEnabled; }), true);
 		}
+
+		/// <summary>
+		/// Switches both flags off if at least one of them is on, otherwise restores the last
+		/// audible combination. The stored flags decide the direction, not the button's state.
+		/// </summary>
+		private void SwitchAllSound()
+		{
+			// Copied before the change, so the processor touches nothing but the storage.
+			var effectsToRestore = this.lastEffectsEnabled;
+			var musicToRestore = this.lastMusicEnabled;
+
+			AsyncStorage.Change(
+				new AsyncStorage2MemberProcessor<SoundSettingsStorage>(
+					(ref SoundSettingsStorage storage) =>
+					{
+						var mute = storage.EffectsEnabled || storage.MusicEnabled;
+						storage.EffectsEnabled = !mute && effectsToRestore;
+						storage.MusicEnabled = !mute && musicToRestore;
+					}), true);
+		}
 	}
 }
